The product text cache key, lower-cased culture, underscore, product id, is spelled out separately in three places: the initial load of all texts, the lookup used when filling texts, and the cache refresh after a save in CreateOrUpdate. A comment in CreateOrUpdate even warns that the three must stay identical by hand. If one spelling drifts, saved texts silently stop being found for the rest of the instance's life. The key format should be defined once so the three paths cannot disagree. Lookups, saves and thrown exceptions should behave exactly as they do today.

The service keeps every product text in a dictionary keyed by a string. That dictionary is filled once in the constructor through GetProductTextsAsDictionary. GetProductText reads from it, and FillText and CreateOrUpdate both rely on GetProductText. CreateOrUpdate also writes a freshly saved text back into it. Each of these three spots builds the key with its own interpolated string: `$"{text.Culture.ToLower()}_{text.ProductId}"`, `$"{culture.ToLower()}_{productId}"` and `$"{productText.Culture.ToLower()}_{productText.ProductId}"`. They agree today. The only thing keeping them aligned is a four-line comment in CreateOrUpdate that describes the format and asks the reader to keep it matching the other two.

That is a real weakness for this class in particular. The cache is never reloaded, so a mismatch would not show up as an error. If the write in CreateOrUpdate built a slightly different key, a text saved through the import path would sit in the dictionary under a key that no lookup ever produces. GetProductById, GetProductVariants and the search methods would then keep serving the stale snapshot from construction. The importers call CreateOrUpdate and then keep using the same service, so the write-back key has to match the read key exactly.

I want one private static method that takes a culture and a product id and returns the key. All three places should call it. The format and its example move from the CreateOrUpdate comment into that method's documentation, so the rule is written where it is enforced. The comment in CreateOrUpdate shrinks to a note that it uses the same key as the lookups and the initial load. The comment in GetProductText about culture not being null still holds, because the helper calls ToLower on it, and I point it at the helper. The comment in GetProductTextsAsDictionary about a null Culture throwing stays true as written, since the key is still built at that line.

I considered passing a ProductText to the helper instead of separate values. GetProductText has only a culture and an id, not a text object, so a (culture, id) signature is the one shape that serves all three callers. I also considered switching to ToLowerInvariant while touching this. That would change the keys under some thread cultures, for example a culture whose lower-casing of "I" differs. This refactor should not change which texts are found, so I keep the current-culture ToLower exactly as it is.

Behaviour stays identical. Culture "en-US" and product 42 give "en-us_42" on every path, both now and afterwards. Culture "EN-us" with the same id also gives "en-us_42", so a text saved as "EN-us" is still found by a later FillText with "en-US". A null culture still throws NullReferenceException from ToLower. The exception now comes from inside the helper rather than inline, which only changes the stack frame, not the exception type or the point in the flow where it happens. CreateOrUpdate still only writes back when Culture was non-blank. FillText and GetProductText callers still guard against empty culture before reaching the key.

Nothing public changes. The helper is private, so the constructor signature, method names and the dictionary's contents all stay as they are. Every caller in the program sees the same results. Those callers include the import code calling CreateOrUpdate, the web facades calling Search and SearchWithPagination, and the controllers calling GetRelatedProducts and GetProductById.

A test should pin the round trip that the duplication put at risk. Construct the service with a text repository that returns one text for culture "en-US" and product 42, and check that GetProductById(42, "EN-US") fills that Title. Then save a product through CreateOrUpdate with culture "De-DE" and a new title. Check that GetProductById with culture "de-de" on the same instance returns the new title without the text repository being read again. A third case should confirm that two texts whose cultures differ only in case collapse to the first one during the initial load.

The helper sits next to GetProductTextsAsDictionary, with the other private text methods. It uses the same XML documentation style as its neighbours and the `this.`-free call form that fits a static member. No new imports are needed.

@@ -363,11 +363,9 @@
             {
                 productText.ProductId = product.Id;
                 productText = this.productTextRepository.CreateOrUpdate(productText);
-                // Keeps the cached texts in step with the store. The key must match the format
-                // built in GetProductText and GetProductTextsAsDictionary: the lower-cased
-                // culture, an underscore, then the id, e.g. culture "en-US" and product 42 give
-                // "en-us_42".
-                this.productTexts[$"{productText.Culture.ToLower()}_{productText.ProductId}"] = productText;
+                // Keeps the cached texts in step with the store, under the same key that the
+                // lookups and the initial load use.
+                this.productTexts[BuildProductTextKey(productText.Culture, productText.ProductId)] = productText;
             }
 
             return product;
@@ -673,9 +671,9 @@
 #pragma warning disable S3400 // Methods should not return constants
         private ProductText GetProductText(int productId, string culture)
         {
-            // Culture must not be null, since ToLower is called on it. Callers guard against empty
-            // or whitespace values first.
-            this.productTexts.TryGetValue($"{culture.ToLower()}_{productId}", out var productText);
+            // Culture must not be null, see BuildProductTextKey. Callers guard against empty or
+            // whitespace values first.
+            this.productTexts.TryGetValue(BuildProductTextKey(culture, productId), out var productText);
 
             return productText;
         }
@@ -695,7 +693,7 @@
             {
                 // Later texts with the same culture and product key are ignored, so the first one
                 // returned after Distinct wins. A text with a null Culture would throw here.
-                var key = $"{text.Culture.ToLower()}_{text.ProductId}";
+                var key = BuildProductTextKey(text.Culture, text.ProductId);
                 if (!dict.ContainsKey(key))
                 {
                     dict.Add(key, text);
@@ -705,6 +703,19 @@
             return dict;
         }
 
+        /// <summary>
+        /// Builds the key under which a product text is cached.
+        /// </summary>
+        /// <param name="culture">The culture. Must not be null.</param>
+        /// <param name="productId">The product id.</param>
+        /// <returns>The lower-cased culture, an underscore, then the id, e.g. culture "en-US" and
+        /// product 42 give "en-us_42".</returns>
+        private static string BuildProductTextKey(string culture, int productId)
+        {
+            // A null culture throws NullReferenceException from ToLower.
+            return $"{culture.ToLower()}_{productId}";
+        }
+
         #endregion
     }
 }
